The recent tokens list can be worked from the keyboard for inserting: Space and Return pick the selected token. Getting rid of a stale token has no such route in the key handling, so a keyboard user has to leave the keys to tidy the list. Pressing Delete on its own in the list should remove whatever is selected, including several items at once. Selection and keyboard focus should then land on the neighbouring item, so that Delete can be pressed repeatedly. Space, Return and the existing remove command should keep working as they do.

The key handler on the recent items list reacts to two keys only, Space and Return, and both lead to OnItemSelected with false for setFocus. Every other key passes through untouched. Removal exists solely in RemoveRecentItemExecuted, which takes the TextItem handed to it as the command parameter and removes it from the view model's TextItems. So the list supports picking by keyboard but offers no matching way to discard, although both halves are ordinary work on the same list.

The obvious place for this is a Delete branch in the same handler. I could have that branch execute RemoveRecentItemCommand with the selected item, but the command deals with a single parameter and does nothing about selection afterwards. A WPF ListView allows extended selection by default, so several rows may well be selected, and removing just one of them on Delete would be surprising. I therefore want a separate method that works from SelectedItems, while the command body stays exactly as it is.

Selection after removal matters as much as the removal. If the selected row simply vanishes, nothing sensible is selected any more, and the row that had keyboard focus is gone as well, so a second Delete would probably do nothing useful. I take the lowest index among the selected items before removing anything, because the first surviving row below that point slides into precisely that position. A small helper then selects that index, scrolls it into view, lets layout run so that the row's container exists, and focuses the container.

Take five tokens A to E with B selected, at index 1. At present Delete matches neither Space nor Return, so the handler does nothing and all five stay. With the new branch B goes, the remaining rows are A, C, D, E, and index 1 is C, which becomes selected and focused. With B and D both selected, the lowest index is again 1; both go, and C is selected once more.

The ends of the list need care. If E is selected at index 4, four rows remain after removal and index 4 no longer exists, so the helper caps it at Items.Count - 1, which is 3, and D is selected. If the only row is removed, the same cap gives -1, which is the ListView's value for no selection, and the helper stops there without trying to scroll or focus. If nothing is selected, the method returns false before touching the view model.

SelectedItems has to be copied before the loop, since removing an item from the source also drops it from the selection while I would be enumerating it. I only accept Delete without modifiers, because Shift+Delete commonly means cut and should not quietly discard tokens. The event is marked handled only when something was removed, so a Delete with no selection travels on as it does today. Space and Return keep their branch and still leave Handled alone.

Some things still have to be checked outside this code. The approach assumes the list is bound to TextItems and that the collection reports its changes, which is probably so, given that the command already relies on Remove for the same purpose. It is also worth checking the markup for an existing Delete binding, though marking the event handled should prevent a second removal. The builder that creates the panel sets only TargetEditor and Width, so it needs no change.

A test should pin down the index arithmetic: a middle row, the last row, the only row, and two separated rows, each checked for the remaining items and the resulting SelectedIndex. It should also confirm that Delete with no selection leaves both the list and the Handled flag unchanged, and that Shift+Delete removes nothing. The file's summary comment mentions only the command as a way to remove items, so it should mention the key too.

@@ -5,7 +5,8 @@
  * up the item's definition in the static lookup tables or in the view model's tables. It then
  * passes the text and that definition to EditorExtensionTables.SmartInsertText and bumps the view
  * model's click count. Dragging a thumb resizes the panel's height within fixed bounds, and a
- * command removes items from the view model's list.
+ * command removes items from the view model's list. The Delete key removes the selected items from
+ * that list as well.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects and focuses the item at the given index, or the last item when the index lies
+        /// past the end. An empty list is left without a selection.
+        /// </summary>
+        private void SelectRecentItem(int index)
+        {
+            index = Math.Min(index, ListViewRecentItems.Items.Count - 1);
+            ListViewRecentItems.SelectedIndex = index;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The container may not exist until the item is in view and layout has run.
+            ListViewRecentItems.ScrollIntoView(ListViewRecentItems.Items[index]);
+            ListViewRecentItems.UpdateLayout();
+            var container = ListViewRecentItems.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            container?.Focus();
+        }
+
         private void OnItemSelected(bool setFocus)
         {
             // Nothing happens when no item is selected or when the selection is not a TextItem.
@@ -193,6 +214,11 @@
                 // Keyboard selection passes false for setFocus, while mouse selection passes true.
                 OnItemSelected(false);
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The key travels on when there was nothing to remove.
+                e.Handled = RemoveSelectedRecentItems();
+            }
         }
 
         private void ListViewRecentItems_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -217,6 +243,29 @@
         }
 
         /// <summary>
+        /// Removes all selected items and selects the one that moves into the topmost freed
+        /// position. It returns false when nothing is selected.
+        /// </summary>
+        private bool RemoveSelectedRecentItems()
+        {
+            // Copied first, because removing an item also changes SelectedItems.
+            var selectedItems = ListViewRecentItems.SelectedItems.OfType<TextItem>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            var firstIndex = selectedItems.Min(x => ListViewRecentItems.Items.IndexOf(x));
+            foreach (var item in selectedItems)
+            {
+                _viewModel.TextItems.Remove(item);
+            }
+
+            SelectRecentItem(firstIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Always returns true, so the remove command is never disabled.
         /// </summary>
         private bool RemoveRecentItemCanExecute(object param)
